Travel durations can only be scaled by a single kind speed today. Per-character walking multipliers for the player, robots and survivors already exist next to it, but they are never applied to travel seconds. A trip by a fast player therefore takes as long as one by a slow survivor, unless each caller repeats the rounding and bounds itself. Travel time should be scalable by the multiplier of the character who travels. The result should follow the existing rules: the same rounding, at least one second, and unchanged for non-positive times, for game pace and for characters from outside the base.

`Travel.Seconds` takes a game duration and a `KindSpeed`. It returns the duration unchanged when there is nothing to scale or the speed is at game pace. Otherwise it divides by `speed.Speed`, rounds with `MathF.Round`, and keeps the result at one or more. The walking side of the file is separate. `Walking.Classify` sorts a character into `Character.Player`, `Robot`, `Survivor` or `Other`. `Walking.SpeedFor` maps that kind onto a `CharacterSpeeds` value, with `Other` fixed at 1. The walk patch in the program multiplies walking speed this way. Nothing turns a walker's multiplier into a travel duration, so a character-aware travel time would have to copy the rounding and the floor of one.

I want a second `Travel.Seconds` overload that takes the walker's `Character` and the `CharacterSpeeds`. It divides the game seconds by that character's multiplier. To keep one definition of the arithmetic, both overloads should share a private `Scale(int, float)`. That helper returns non-positive durations unchanged and otherwise does the exact division, rounding and floor the current method does. The existing overload becomes `speed.IsGamePace ? gameSeconds : Scale(gameSeconds, speed.Speed)`. That gives the same result for every input as today: the early return for non-positive seconds or game pace, then the same expression. The travel patch's call stays as it is.

I could instead build a `KindSpeed` from the walker's multiplier and call the existing overload. Probably `KindSpeed.From` exists, since the tests use it. But I don't know what `From` does to its input or how it decides `IsGamePace`. Routing a walking multiplier through another type's rules would tie the walking bounds to whatever that type enforces. Sharing the raw float arithmetic keeps each overload responsible for its own notion of "unchanged".

For the walker overload, "unchanged" means a multiplier of exactly 1. That matches `CharacterSpeeds.IsGamePace`, which also compares exactly. `Character.Other` always yields 1 from `SpeedFor`, so characters from outside the base never have their travel scaled. The multiplier also passes through `Walking.Clamp` before division. The plugin already clamps when it builds `CharacterSpeeds`, but the record is public and can be built with any floats. Without the bound, a zero multiplier would divide to infinity, and casting that to int is not something to rely on. With the clamp, zero becomes `Walking.Slowest`, a huge value becomes `Walking.Fastest`, and NaN or infinity falls back to 1, which leaves the time alone. An undefined `Character` value still throws `ArgumentOutOfRangeException` from `SpeedFor`, as it does for walking.

Some concrete values for ten game seconds. With Player at 4, the player's travel becomes 10 / 4 = 2.5, which rounds to even and gives 2, the same case the existing comment describes. With Robot at 0.25, a robot takes 40 seconds. With Survivor at 0, a survivor also takes 40 seconds, because 0 clamps to 0.25. With Survivor at NaN, a survivor takes 10 seconds. A visitor takes 10 seconds whatever the speeds. A duration of 0 or −3 comes back as 0 or −3. Today none of these cases has a call that computes them, and the only path gives every character the same kind-speed result.

The rounding comment moves into `Scale` with the division it explains, and it stays accurate there. The class summary and the file header currently say travel is scaled by a speed multiplier only. Both need to mention the walker's own multiplier so the description matches the two overloads.

Tests should pin down several things. The existing `KindSpeedTests` cases must produce the same numbers through the refactored overload. For the new overload, the cases are: each kind at a non-unit multiplier, including the half-to-even case; `Other` staying at the game duration; out-of-range and non-finite multipliers being bounded or ignored; non-positive durations passing through; and very high multipliers on short trips flooring at one second, for example 1 second at speed 5 giving 1 instead of 0.

@@ -1,7 +1,7 @@
 /*
  * Holds walking multipliers for each kind of character, sorts a character into a kind, and returns
  * that kind's multiplier. Characters from outside the base stay at 1. Also scales travel seconds by
- * a speed multiplier.
+ * a speed multiplier, or by the walking multiplier of the character that travels.
  */
 namespace ActionSpeed.Core;
 
@@ -51,16 +51,31 @@
     };
 }
 
-/// <summary>Travel durations scaled by a movement speed.</summary>
+/// <summary>Travel durations scaled by a movement speed, or by the walking multiplier of the
+/// character that travels.</summary>
 public static class Travel
 {
     /// <summary>The game seconds divided by the speed, at least one; unchanged at game pace
     /// or when there is no time to scale.</summary>
-    public static int Seconds(int gameSeconds, KindSpeed speed)
+    public static int Seconds(int gameSeconds, KindSpeed speed) =>
+        speed.IsGamePace ? gameSeconds : Scale(gameSeconds, speed.Speed);
+
+    /// <summary>
+    /// The game seconds divided by the walker's multiplier, bounded as <see cref="Walking.Clamp"/>
+    /// bounds it, at least one; unchanged at a multiplier of exactly 1, for characters from
+    /// outside the base, or when there is no time to scale.
+    /// </summary>
+    public static int Seconds(int gameSeconds, Character walker, CharacterSpeeds speeds)
     {
-        if (gameSeconds <= 0 || speed.IsGamePace) return gameSeconds;
+        var multiplier = Walking.Clamp(Walking.SpeedFor(walker, speeds));
+        return multiplier == 1f ? gameSeconds : Scale(gameSeconds, multiplier);
+    }
+
+    static int Scale(int gameSeconds, float speed)
+    {
+        if (gameSeconds <= 0) return gameSeconds;
         // MathF.Round rounds halves to even, so 10 seconds at speed 4 gives 2.5, which rounds to
         // 2.
-        return Math.Max(1, (int)MathF.Round(gameSeconds / speed.Speed));
+        return Math.Max(1, (int)MathF.Round(gameSeconds / speed));
     }
 }
